Several checks in the ledger and GST data step tests cannot tell whose value they read. The two sale lines in the version 169 check expect the same unit amount, the foreign currency balances are read without saying which card or account they belong to, and the accounts left after version 198 come from two tables as one bare list. The test where the GST accounts must stay looks only at their balance rows. An upgrade that puts a right-looking figure on the wrong row, or drops budgets or registers, could pass. These checks should fail in such cases.

The weakness is in what the assertions compare. In each of these places the figure itself is checked, but its owner is not, so a data step can store a correct number in the wrong row and the test still agrees. The setup rows are mostly adequate. What is missing is identity in the expected values, plus one pair of inputs that happens to hide a difference.

The version 169 check shows this best. Both sale lines have an amount of 100 and share a tax transaction with a component of 10 and a post-event component of 4 that must be left out. The first line has 2 units and no discount, so (100 + 10) / 2 is 55. The second has 4 units and a 50 percent discount, so 110 / 4 / 0.5 is 55 as well. The expected text is "55,55", which stays the same if the step swaps the two results or writes the first line's result to both.

I give the second line 5 units, which makes its result 110 / 5 / 0.5, or 44. Its exclusive unit amount becomes 40, because 100 / 5 / 0.5 is 40 and the row should remain consistent. I also give the lines the ids 51 and 52 and put the id in front of each amount, so the expected text is "51:55,52:44". A swap now reads "51:44,52:55" and fails. Leaving the discount out gives 22 for the second line, and counting the post-event component gives 57 for the first, so both parts of the formula remain pinned.

For version 164, the three balance queries have no condition, so each one takes whatever row comes first. A card balance of 200 local and 150 foreign passes even if it is stored for another card or currency. I restrict the card queries to card 20 in currency 2 and the account query to account 1 in currency 2. The journal lines on account 1, 300 debit and 20 credit, still have to give 280. I leave the numbers as decimals instead of building a labelled text from them, since the existing conversion avoids depending on how the database prints a number. A count of all rows would be stricter, but whether the starting file has other foreign balances still has to be checked, so I do not assert one.

The version 198 check has the same fault across tables. Budgets and balances are joined into one list and the result must be "7,7", yet two budget rows and no balance row would give exactly that. With the table name in front, the expected text becomes "Budget:7,Balance:7", and the wrong mix reads "Budget:7,Budget:7". The comment there also says that the removed accounts go with their rows, and the later remark says that account 6 had a register row, so I also ask that accounts 5 and 6 have nothing left in balances, budgets or registers.

The opposite case, where GST Paid stands at -50, claims that the accounts stay with their rows but reads only the balances. Losing their budgets or registers would go unnoticed. One query, GstAccountRows, lists the rows of accounts 5 and 6 by table, and both tests can use it: the first expects no rows, which the aggregate returns as a database null, and the second expects the same list before and after the step.

I compare before and after there instead of writing out a fixed list, because the exact budget and register rows at version 192 depend on the starting file. The comparison cannot be empty on both sides without another failure, since the balance check still demands 5, 6 and 7. It does mean that budgets are only protected as far as the file has any for these accounts. I also read the -50 back, so a step that keeps the row but clears it fails.

None of this touches the upgrader, and no existing assertion goes away. The new expectations follow from the formula and comments already in the tests, so I expect them to hold, but the whole class should be run once to confirm it. The point to watch is the "51:55,52:44" text, which relies on whole amounts being printed without decimals, just as "55,55" does today.

@@ -74,21 +74,22 @@
                 INSERT INTO JournalLine (JournalTransactionRecordId, AccountRecordId, Amount, AmountForeign, IsCredit) VALUES (40, 1, 300, 200, 0), (40, 1, 20, 10, 1);");
             file.Upgrader.Upgrade(164);
             // 164: a sale's open amounts make the card's balances; the receivables account's debits less credits its local balance.
-            Assert.Equal(200m, Convert.ToDecimal(file.Scalar("SELECT CurrentBalanceLocal FROM CardBalanceForeign")));
-            Assert.Equal(150m, Convert.ToDecimal(file.Scalar("SELECT CurrentBalanceForeign FROM CardBalanceForeign")));
-            Assert.Equal(280m, Convert.ToDecimal(file.Scalar("SELECT CurrentBalanceLocal FROM AccountBalanceForeign")));
+            Assert.Equal(200m, Convert.ToDecimal(file.Scalar("SELECT CurrentBalanceLocal FROM CardBalanceForeign WHERE CardId = 20 AND ForeignCurrencyId = 2")));
+            Assert.Equal(150m, Convert.ToDecimal(file.Scalar("SELECT CurrentBalanceForeign FROM CardBalanceForeign WHERE CardId = 20 AND ForeignCurrencyId = 2")));
+            Assert.Equal(280m, Convert.ToDecimal(file.Scalar("SELECT CurrentBalanceLocal FROM AccountBalanceForeign WHERE AccountId = 1 AND ForeignCurrencyId = 2")));
 
             file.Upgrader.Upgrade(168);
             // 165: identifiers of account type and four-digit number.
             Assert.Equal("3-3800", file.Scalar("SELECT Identifier FROM Account WHERE RecordID = 3"));
             file.Execute(@"INSERT INTO SaleOrder (RecordID, CachedTaxAmount, CachedAmountForeign, CachedTaxAmountForeign, LastModified) VALUES (50, 10, 0, 0, '2020-01-01T00:00:00');
-                INSERT INTO SaleOrderLine (ParentSaleOrderId, Type, TaxTransactionId, Amount, UnitAmount, UnitAmountInclusive, UnitCount, PercentDiscount)
-                    VALUES (50, 8, 1, 100, 50, 0, 2, 0), (50, 8, 1, 100, 50, 0, 4, 50);
+                INSERT INTO SaleOrderLine (RecordID, ParentSaleOrderId, Type, TaxTransactionId, Amount, UnitAmount, UnitAmountInclusive, UnitCount, PercentDiscount)
+                    VALUES (51, 50, 8, 1, 100, 50, 0, 2, 0), (52, 50, 8, 1, 100, 40, 0, 5, 50);
                 INSERT INTO TaxTransactionComponent (TaxTransactionId, Amount, CalculatedTaxAmount, Type, AmountForeign, ThresholdForeign, TaxBasisAmountForeign, CalculatedTaxAmountForeign)
                     VALUES (1, 10, 10, 1, 0, 0, 0, 0), (1, 4, 4, 5, 0, 0, 0, 0);");
             file.Upgrader.Upgrade(169);
-            // 169: (amount + tax, less post-event components) / units / (1 - discount).
-            Assert.Equal("55,55", file.Scalar("SELECT group_concat(UnitAmountInclusive) FROM (SELECT UnitAmountInclusive FROM SaleOrderLine ORDER BY RecordID)"));
+            // 169: (amount + tax, less post-event components) / units / (1 - discount):
+            // 110 / 2 for the first line, 110 / 5 / 0.5 for the second.
+            Assert.Equal("51:55,52:44", file.Scalar("SELECT group_concat(RecordID || ':' || UnitAmountInclusive) FROM (SELECT * FROM SaleOrderLine ORDER BY RecordID)"));
 
             file.Upgrader.Upgrade(192);
             file.Execute(@"INSERT INTO JournalLine (JournalTransactionRecordId, AccountRecordId, Amount, AmountForeign, IsCredit, UnitCount) VALUES (1, 4, 10, 0, 0, 2), (1, 4, 20, 0, 0, 3);
@@ -101,7 +102,8 @@
             Assert.Equal("3,1", file.Scalar("SELECT group_concat(Status) FROM (SELECT Status FROM SaleQuote ORDER BY RecordID)"));
             // 198: in New Zealand, excluding ARL forms, unused GST Collected and Paid go with their rows; GOI leaves the GST return.
             Assert.Equal("GST Balance", file.Scalar("SELECT group_concat(AccountName) FROM Account WHERE AccountName LIKE 'GST%'"));
-            Assert.Equal("7,7", file.Scalar("SELECT group_concat(AccountId) FROM (SELECT AccountId FROM AccountBudget UNION ALL SELECT AccountId FROM AccountBalance)"));
+            Assert.Equal("Budget:7,Balance:7", file.Scalar("SELECT group_concat(Source || ':' || AccountId) FROM (SELECT 'Budget' AS Source, AccountId FROM AccountBudget UNION ALL SELECT 'Balance' AS Source, AccountId FROM AccountBalance)"));
+            Assert.Equal(DBNull.Value, file.Scalar(GstAccountRows));
             Assert.Equal("GOI:0,GST:1", file.Scalar("SELECT group_concat(Code || ':' || IncludeInGstReturn) FROM (SELECT * FROM TaxCode ORDER BY RecordID)"));
             // 238: of the register rows for one account and month, all but the first go; 198 took account 6's.
             Assert.Equal("1,2,4,5", file.Scalar("SELECT group_concat(RecordID) FROM (SELECT RecordID FROM AccountRegister ORDER BY RecordID)"));
@@ -114,6 +116,13 @@
             Assert.Equal("71:3,73:7", file.Scalar("SELECT group_concat(RecordID || ':' || TransactionSource) FROM (SELECT * FROM BusinessEvent WHERE RecordID IN (71, 73) ORDER BY RecordID)"));
         }
 
+        /// <summary>Lists the balance, budget and register rows of GST Collected (5) and GST Paid (6) as table and account; null when there are none.</summary>
+        private const string GstAccountRows = @"SELECT group_concat(Source || ':' || AccountId) FROM (
+                SELECT 'Balance' AS Source, AccountId FROM AccountBalance WHERE AccountId IN (5, 6)
+                UNION ALL SELECT 'Budget' AS Source, AccountId FROM AccountBudget WHERE AccountId IN (5, 6)
+                UNION ALL SELECT 'Register' AS Source, AccountId FROM AccountRegister WHERE AccountId IN (5, 6)
+                ORDER BY Source, AccountId)";
+
         [Fact]
         public void Gst_step_keeps_the_accounts_whose_balance_is_below_zero()
         {
@@ -121,10 +130,14 @@
 
             file.Upgrader.Upgrade(192);
             file.Execute("UPDATE CompanySettings SET ExcludeARLForms = 1; UPDATE AccountBalance SET CurrentBalance = -50 WHERE AccountId = 6");
+            var rowsBefore = file.Scalar(GstAccountRows);
             file.Upgrader.Upgrade(198);
             // 198: GST Paid's balance is not nil, so GST Collected and Paid stay, with their rows.
             Assert.Equal("GST Collected,GST Paid,GST Balance", file.Scalar("SELECT group_concat(AccountName) FROM (SELECT AccountName FROM Account WHERE AccountName LIKE 'GST%' ORDER BY RecordID)"));
             Assert.Equal("5,6,7", file.Scalar("SELECT group_concat(AccountId) FROM (SELECT AccountId FROM AccountBalance ORDER BY RecordID)"));
+            // Their budgets and registers stay as well, and the balance that keeps them is not cleared.
+            Assert.Equal(rowsBefore, file.Scalar(GstAccountRows));
+            Assert.Equal(-50m, Convert.ToDecimal(file.Scalar("SELECT CurrentBalance FROM AccountBalance WHERE AccountId = 6")));
         }
 
         [Fact]
